The per-user flags in CustomFlag are identified by integer, but their numbers come only from their position in the list. The few that matter are restated in comments that somebody had to count by hand. Adding a tutorial step in the middle, or removing a deprecated flag, silently changes the meaning of every later number, including numbers already set for users. Each flag's number should be readable at its declaration and unaffected by changes to its neighbours, and the comments should stop repeating the arithmetic. All current names, aliases and values must stay exactly as they are.

CustomFlag is a long enum in which no independent member states its value. AutoReinforceDisabled is 0 because it comes first, and everything after it is one more than the member above. The only initialisers are the two aliases, Tutorial_Enabled and TutorialArmyDisabled, which point at Tutorial_Begin, and CustomFlag_Count, which points at Tutorial_End. To learn the number of any other flag, a reader has to count lines, skipping blanks, comments and aliases.

The comments try to make up for that. The summary on the enum says the count starts at 0 and puts Tutorial_Begin at 5. The one above the aliases repeats the 5 and adds that Tutorial_Start is 6. The one near the bottom starts from that 6 and arrives at 40 for Tutorial_End. So the same arithmetic is written three times in prose, and nothing checks it against the code. That is the duplication I want to remove, and the number belongs on the member itself.

The numbers matter because they leave the enum. The server-side tutorial code casts Tutorial_Begin to int, puts it in the flagType of a ClientFlag, and compares flagType with the same cast when it looks the flag up. A client and a server built from different revisions, or flags kept from an earlier session, only agree if the integers do. Whether the flags are saved between sessions still has to be checked, but I should treat the numbers as if they are.

Inserting a step shows the weakness. Today Tutorial_Battle is 8 and Tutorial_Resourses is 9. If someone places a new step between them, the new step becomes 9, Tutorial_Resourses becomes 10, and every later flag up to Tutorial_End shifts as well. A user who already has flagType 9 set now appears to have passed the new step. With Tutorial_Resourses declared as 9, an insertion above it cannot move it or anything after it.

Removing a flag is just as risky. AutoReinforceDisabled is marked deprecated, so it is an obvious candidate for deletion. Under the present lines, deleting it makes AdjustLeadershipInBattles 0 and drops Tutorial_Begin from 5 to 4, so the server's lookup would match what used to be Stat_CloseArmyManagement. With the numbers written out, Tutorial_Begin is 5 whether or not that first line exists. I am not deleting the deprecated flag, only making its presence irrelevant to the others.

I considered writing a number only at the start of each group, for example on Tutorial_Begin and Tutorial_Invite. That would take fewer lines, but it leaves the same problem inside each group, and most of the groups here are separated only by blank lines that carry no stated meaning. A half-numbered list also still has to be counted. Numbering every independent flag is longer, but it gives one simple rule and lets a reader match an integer from a log or a record to a name directly.

Another route would be to keep the tutorial steps in an enum of their own, away from the general flags and the two Stat_ entries. That changes the type that callers name, and they write Logic.CustomFlag.Tutorial_Begin today. It would also leave two lists sharing one integer range. The difficulty is in how the values are assigned, not in which type holds them, so I keep the single enum and every name in it.

The aliases should stay symbolic. Writing 5 three times for Tutorial_Begin, Tutorial_Enabled and TutorialArmyDisabled would bring back the duplication I am trying to remove, and would hide that the sharing is deliberate. Their comment therefore only needs to say that they are other names for Tutorial_Begin and not further flags. The sentence about Tutorial_Start following at 6 can go, because Tutorial_Start now says so itself.

CustomFlag_Count likewise stays equal to Tutorial_End and keeps its "not valid" remark. Since Tutorial_End is 40, the count is 40, the same as today. Its comment no longer explains how to reach 40. It says the member follows Tutorial_End and needs no attention when a flag is added, which is the one thing a maintainer adding a flag wants to know there.

Adding a flag needs a stated rule once numbering is manual. The last ordinary flag is Tutorial_Shop_2 at 39, and Tutorial_End sits at 40 as the upper bound. A new flag therefore takes 40, just before Tutorial_End, and Tutorial_End goes to 41, with CustomFlag_Count following. I put that in the enum summary, together with the reason the numbers are fixed. It does move Tutorial_End, as an append does today. If anything probably stores Tutorial_End as a real flag, that would need checking before the next addition.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value without complaint, which is exactly what the aliases rely on. Someone who ignores the summary and drops an unnumbered member after Tutorial_Battle gets 9 for it, the same as Tutorial_Resourses. The two would then be indistinguishable. I think that is a better failure than today's, because it is confined to the new name instead of shifting every later one, but it is still a silent one.

That tells me what a test should pin down. It should hold a table of every name with its integer, from AutoReinforceDisabled at 0 through Tutorial_Shop_2 at 39 and Tutorial_End at 40. It should also assert that values are unique apart from the two intended groups: Tutorial_Begin with its two aliases, and Tutorial_End with CustomFlag_Count. The first check catches a typing slip made while numbering, and the second catches a careless insertion later.

For existing callers nothing changes. Casting Tutorial_Begin to int gives 5 under the present lines and 5 under the new ones, so a ClientFlag written with it still matches the same lookup. Tutorial_PVP works out to 29 by counting today and is written as 29. The member order is untouched too, so enumeration and the handling of shared values have no reason to differ. Code compiled against the old constants agrees with code compiled against the new ones.

The header comment needs a small correction as well. It warns that enums without explicit values are numbered by position and that an insertion renumbers what follows. The warning remains correct for the enums it describes, but a reader could take it to cover the flags, so it should say that CustomFlag writes its numbers out. I leave the other enums alone: the flags are where I know the integer is passed around as an identifier, and numbering everything would blur the reason for doing it here.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide enums for scene mode and state, per-user flags including tutorial steps, quest
  * and quest stage states, player, event and PvP parameter indexes, and unit upgrade states, plus a
- * minimal shop action interface. Enums without explicit values are numbered by position, so
- * inserting a member renumbers every later one.
+ * minimal shop action interface. CustomFlag writes its numbers out; enums without explicit
+ * values are numbered by position, so inserting a member renumbers every later one.
  */
 using static Loot.ItemDecl;
 using Protocol;
@@ -54,85 +54,84 @@
     }
 
     /// <summary>
-    /// Flags count up from AutoReinforceDisabled at 0, which puts Tutorial_Begin, the first
-    /// tutorial flag, at 5.
+    /// The numbers identify per-user flags (flagType), so a flag keeps its number for good, even
+    /// when it falls out of use. A new flag goes just before Tutorial_End and takes its number;
+    /// Tutorial_End then moves up by one.
     /// </summary>
     public enum CustomFlag
     {
-        AutoReinforceDisabled, //< deprecated
-        AdjustLeadershipInBattles,
-        InitiateFacebookAchievmentPosting,
-        Stat_OpenArmyManagement, // statistic. send once time for each user
-        Stat_CloseArmyManagement,
+        AutoReinforceDisabled = 0, //< deprecated
+        AdjustLeadershipInBattles = 1,
+        InitiateFacebookAchievmentPosting = 2,
+        Stat_OpenArmyManagement = 3, // statistic. send once time for each user
+        Stat_CloseArmyManagement = 4,
 
         // START TUTORIAL
-        Tutorial_Begin,
-        /// <summary>
-        /// Tutorial_Enabled and TutorialArmyDisabled both equal Tutorial_Begin (5), so all three
-        /// name the same flag, and Tutorial_Start follows at 6.
+        Tutorial_Begin = 5,
+        /// <summary>
+        /// Tutorial_Enabled and TutorialArmyDisabled are aliases of Tutorial_Begin, not further flags.
         /// </summary>
         Tutorial_Enabled = Tutorial_Begin,
         TutorialArmyDisabled = Tutorial_Begin,
-        Tutorial_Start,
-
-        Tutorial_Battle_Select,
-        Tutorial_Battle,
-
-        Tutorial_Resourses,
-        Tutorial_Quest,
-
-        Tutorial_Quest_Army_Close,
-        Tutorial_Quest_Army,
-        Tutorial_Quest_Pass,
-
-        Tutorial_Level,
-        Tutorial_ItemShop,
-        Tutorial_Win,
-        Tutorial_FinalPart,
-
-        Tutorial_Close_Equip,
-
-        Tutorial_Quest_2,
-        Tutorial_Node,
-
-        Tutorial_Resurrection,
-
-        Tutorial_SpellBook,
+        Tutorial_Start = 6,
+
+        Tutorial_Battle_Select = 7,
+        Tutorial_Battle = 8,
+
+        Tutorial_Resourses = 9,
+        Tutorial_Quest = 10,
+
+        Tutorial_Quest_Army_Close = 11,
+        Tutorial_Quest_Army = 12,
+        Tutorial_Quest_Pass = 13,
+
+        Tutorial_Level = 14,
+        Tutorial_ItemShop = 15,
+        Tutorial_Win = 16,
+        Tutorial_FinalPart = 17,
+
+        Tutorial_Close_Equip = 18,
+
+        Tutorial_Quest_2 = 19,
+        Tutorial_Node = 20,
+
+        Tutorial_Resurrection = 21,
+
+        Tutorial_SpellBook = 22,
         
-        Tutorial_Shop,
-        Tutorial_Patrol, 
-
-        Tutorial_Close_Kraft,
-        Tutorial_Kraft,
-
-        Tutorial_Reinforce,
-        Tutorial_Reinforce_Shown,
-
-        Tutorial_PVP,
-
-        Tutorial_Post,
+        Tutorial_Shop = 23,
+        Tutorial_Patrol = 24,
+
+        Tutorial_Close_Kraft = 25,
+        Tutorial_Kraft = 26,
+
+        Tutorial_Reinforce = 27,
+        Tutorial_Reinforce_Shown = 28,
+
+        Tutorial_PVP = 29,
+
+        Tutorial_Post = 30,
 
         // Invite Friend
-        Tutorial_Invite,
-        Tutorial_Invite1,
-        Tutorial_Invite2,
-        Tutorial_Invite3,
-
-        Tutorial_Equip,
-
-        Tutorial_Map_Node,
-
-        Tutorial_Not_Use,
-
-        Tutorial_Quest_3,
-
-        Tutorial_Shop_2,
-
-        Tutorial_End,
-
-        /// <summary>
-        /// Counting on from Tutorial_Start at 6, Tutorial_End comes to 40, and so does
-        /// CustomFlag_Count.
+        Tutorial_Invite = 31,
+        Tutorial_Invite1 = 32,
+        Tutorial_Invite2 = 33,
+        Tutorial_Invite3 = 34,
+
+        Tutorial_Equip = 35,
+
+        Tutorial_Map_Node = 36,
+
+        Tutorial_Not_Use = 37,
+
+        Tutorial_Quest_3 = 38,
+
+        Tutorial_Shop_2 = 39,
+
+        Tutorial_End = 40,
+
+        /// <summary>
+        /// Follows Tutorial_End, so it needs no change of its own when a flag is added.
         /// </summary>
         CustomFlag_Count = Tutorial_End // not valid
     }
